The summary of a CT Raw image only says how many track reads it holds. It does not say how many revolutions each track's dump carries, how long those revolutions are, or how many tracks yielded no usable reads. All of that is already decoded while the tracks are read. It should appear in the image's facts, so a drive running off speed or a thin dump can be seen at a glance.

The reading loop walks every TRCK chunk of at least 28 bytes and hands the DATA area to `Revolutions`. When that returns at least one read, it lays the reads end to end as cells and builds the track from them. When the DATA chunk is missing or its cells cannot be unpacked, a bare `TrackRead` carrying its problems is stored instead. Afterwards the facts list gets a single entry, "CT Raw" with "{reads.Count} track reads". So the number of revolutions per track and the length of each revolution are computed and then thrown away. Nothing in the summary shows how many of those TRCK chunks actually produced cells.

I want the numbers gathered inside the loop, where the decoded revolutions already exist. Re-deriving them afterwards from the built tracks would mean reaching into whatever `FluxDisk.TrackFromBits` keeps, which is probably shaped around sectors rather than raw reads. Two lists declared beside `spt` and `done` are enough. One holds the revolution count of each decoded track and one holds every revolution's length in bytes. Each byte unpacks to eight cells of 2 µs, so a revolution lasts its length times 0.016 ms. I state that in a comment next to the conversion so the figure is not a magic number.

For the facts I show a single value when the minimum equals the maximum and a range otherwise, which keeps the common case short. Tracks that gave no reads are counted as `reads.Count` minus the decoded tracks. That covers a missing DATA chunk, a damaged PACK block and a zero read count alike, because all of them skip the branch that records anything. That fact appears only when the count is non-zero. If no track decoded at all, the two revolution facts are left out entirely rather than calling `Min` on an empty list, which would throw. The existing "CT Raw" entry keeps its text and stays first, and `FluxDisk.Build` receives the same list type, so the reader in `DiskReaders` behaves as before apart from the extra entries.

Take an image with 164 TRCK chunks, each holding five reads of 12 500 bytes. Today the facts show only "164 track reads". With the new lines they also show "Reads per track: 5" and "Revolution time: 200.0 ms". If two of those chunks point at a DATA key the image lacks, the reads-per-track figures cover the other 162 and "Tracks without reads: 2" is added. A read length of 12 480 bytes somewhere else widens the time to "199.7 to 200.0 ms". Since each read length comes from a 16-bit field, the longest possible figure is 1048.6 ms.

A test should feed a small synthetic image whose tracks hold different read counts, for example 2 and 3, plus one TRCK whose key has no DATA chunk. It should check that the facts read "2 to 3", carry the expected millisecond range, and report one track without reads. A second case with every track unreadable should show that no revolution facts appear and nothing throws.

@@ -41,6 +41,8 @@
         var tracks = new TrackRead[reads.Max(r => r.Cylinder * 2 + r.Head) + 1];
         string name = Path.GetFileName(path);
         int spt = 11, done = 0;
+        var readsPerTrack = new List<int>();
+        var readLengths = new List<int>();
         foreach (var (cylinder, head, key) in reads)
         {
             cancel.ThrowIfCancellationRequested();
@@ -52,6 +54,8 @@
                 problems.Add($"the image holds no DATA chunk {key} for it");
             else if (Revolutions(area, problems) is { Count: > 0 } revolutions)
             {
+                readsPerTrack.Add(revolutions.Count);
+                readLengths.AddRange(revolutions.Select(r => r.Length));
                 // The reads one after another, an index between each two.
                 var cells = revolutions.SelectMany(r => Enumerable.Range(0, r.Length * 8).Select(i => (byte)(r[i / 8] >> 7 - i % 8 & 1))).ToArray();
                 var times = new List<long> { 0 };
@@ -64,6 +68,16 @@
         }
         progress?.Report(("Read", 95));
         var facts = new List<KeyValuePair<string, string>> { new("CT Raw", $"{reads.Count} track reads") };
+        if (readsPerTrack.Count > 0)
+        {
+            int fewest = readsPerTrack.Min(), most = readsPerTrack.Max();
+            facts.Add(new("Reads per track", fewest == most ? $"{fewest}" : $"{fewest} to {most}"));
+            // Each byte of a read is eight cells of 2 µs.
+            double shortest = readLengths.Min() * 0.016, longest = readLengths.Max() * 0.016;
+            facts.Add(new("Revolution time", shortest == longest ? $"{shortest:F1} ms" : $"{shortest:F1} to {longest:F1} ms"));
+        }
+        if (reads.Count > readsPerTrack.Count)
+            facts.Add(new("Tracks without reads", $"{reads.Count - readsPerTrack.Count}"));
         return FluxDisk.Build(path, "CT Raw", tracks, spt, file.Length, sha, notes, facts,
             "the CT Raw image holds nothing of", search);
     }
